When an attachment prompt, save or send goes wrong, nothing offers a uniform record of the session flags behind it. Give code holding any attachments processing session a ready way to write those flags, labelled with the current stage, to the trace output, without breaking existing implementations.

The session is a pure contract: it ends with ReplaceAttachments, which hands back only a string, and nothing beside it reports the state that led to that result. Whether a message is being sent, saved or prompted about depends on several independent booleans. Anyone diagnosing a surprising outcome has to read each one by hand in a debugger or build a message at every point of interest, and those messages would hardly match each other.

I want one fixed format that works for every implementation. Adding a member to the interface would be the obvious route, but IAttachmentsProcessingSession2 and IAttachmentsProcessingSession3 both derive from it, so every implementing class would have to supply the new member. A static helper next to the interface avoids that and accepts the derived sessions as they are. I keep it an ordinary static method and send the text through Trace, which needs only the System.Diagnostics import and leaves the destination to the configured listeners.

Take a session where IsSending is true and the other six flags are false, at a stage labelled BeforeSend. Today there is no call that records this. With the helper, the default listener format gives a line starting "AttachmentsSession: BeforeSend: InReplaceAttachments=False, IsSending=True, SaveMessage=False", followed by the remaining four flags. If SaveMessage is also true, only that value changes, so two stages can be compared line against line.

The flags are read inside the argument of Trace.WriteLine, so a build without the TRACE symbol drops both the output and the reads. A null stage just leaves the label empty, while a null session still throws when tracing is compiled in, so callers need to hold a session first. I leave locations and item content out, since trace output may be passed around. A test should attach a listener, give each flag a distinct turn at true, and check that the value appears under its own name. No existing caller gains output until it asks for it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Daltedor.Harmony
 {
@@ -67,4 +68,22 @@
 			IEnumerable<AttachmentReplacementContext> replacements, bool isReadOnly);	
 
 	}
+
+	/// <summary>
+	/// Writes the flags that steer prompting, saving and sending to the trace listeners. It only
+	/// reads from the session, and keeps locations and item content out of the output.
+	/// </summary>
+	public static class AttachmentsSessionTrace
+	{
+		public static void WriteState(IAttachmentsProcessingSession session, string stage)
+		{
+			Trace.WriteLine(string.Format(
+				"{0}: InReplaceAttachments={1}, IsSending={2}, SaveMessage={3}, " +
+				"DontPromptAboutSaveMessage={4}, PromptAboutReplaceAtts={5}, " +
+				"AddNewVersion={6}, ProcessingLinks={7}",
+				stage, session.InReplaceAttachments, session.IsSending, session.SaveMessage,
+				session.DontPromptAboutSaveMessage, session.PromptAboutReplaceAtts,
+				session.AddNewVersion, session.ProcessingLinks), "AttachmentsSession");
+		}
+	}
 }
